When more than one FinTS contact with a TAN list covers the same account, the child contact always goes to whichever of them comes first in the contact list. An account that the user has placed with the second contact, or with that contact's "» " child, is silently moved to the first one's login. The account's bank code is not considered either. An account should stay with the contact it already names as long as that contact still lists it. Failing that, a contact with the account's own bank code should be preferred, and only then list order.

The choice of parent happens in _FindParentContact. It walks the contacts and, for each FinTS contact with a TAN list and an accepted bank code, asks the user parameter data whether they contain the account number. The first contact that passes is stored and the loop breaks at once. Nothing after it in the list is ever examined, however much better it might fit.

What makes this look like an oversight is the branch above that assignment. If aParentContact is already set, the code compares aAcct.ContactName with the contact's name and would switch to the matching one. That branch can never run, because the only other place that sets aParentContact to a contact leaves the loop immediately afterwards. The intention to respect the account's current contact is written down, but it has no effect.

Removing the break alone would not be enough. The comparison there is against the FinTS contact's own name, while an account that has been through AssignContact carries the child's name, which is the parent's name behind the "» " prefix. Such an account would still fail the comparison and be treated as if it had no preference. IsSuitableContactTypeForAcct deliberately lets prefixed accounts qualify again, so a repeated assignment is a normal case.

Take two contacts, "Giro" and then "Joint", both listing account 1234567, and an account whose ContactName is "» Joint". Under the present lines the loop reaches "Giro", finds the number, stores it and breaks, so the account ends up named "» Giro". Under the new lines "Giro" gets at most a bank code match, "Joint" is recognised as the parent behind the current name, and the account keeps "» Joint".

The second gap is the bank code. The contact's code only has to pass Model.IsPostbankBankCode, and the lookup in the user parameter data uses the account number alone. Two contacts with different accepted codes can therefore both claim a number. When nothing in the account's name decides the matter, equality of the bank codes is the best evidence left that the contact really belongs to the account.

As a second example, suppose the account has bank code 70110088 and an empty contact name, the first contact has 20110011 and the second has 70110088, both codes are accepted, and both contacts list the number. Today the first contact wins. With the new ranking the first is only AcctListed, the second is SameBankCode, and the second wins.

I want the preference expressed as a small ordered enum, ParentMatch, rather than as more nested conditions in the loop. The loop then keeps the best match so far and replaces it only when a later one is strictly better. That strict comparison gives list order as the final tie-break for free, so the first contact still wins among equals, as it does now.

An alternative is to run the loop three times, once per preference. That repeats the eligibility test or needs an intermediate list, and the order of preference ends up spread over the control flow. Another is to resolve the account's name to a contact first and skip the search altogether. That would bypass the check that the contact still lists the account, which I do not want to lose.

So eligibility stays exactly what it is: FinTS protocol, TAN list, accepted bank code, user parameter data present, account number found. I move it into _ListsAcct, and a contact that fails any part of it gets ParentMatch.None, whatever its name. If the contact the account names no longer lists it, the account falls through to the other candidates. If no contact qualifies, the search still returns null, and AssignContact leaves the name alone.

Names need one guard. An account may have no contact name yet, and I cannot rule out that a contact has an empty one too. Comparing the two directly could then declare a current contact where none was chosen. _IsCurrentParent therefore answers false for a null or empty account name before comparing anything, and such accounts are decided by bank code and list order. Otherwise the comparison is exact, as the existing one is.

The prefix is now needed in three ways: building the child's name, recognising prefixed accounts, and matching an account to its parent. If these ever drifted apart, accounts would lose their parent without any error. I put the text in one constant, ChildNamePrefix, and let both the ContactName getter and the matching use _GetChildContactName. The resulting name is character for character the same, which matters because it is probably stored with the account.

For callers the shape does not change. The contact collection asks IsSuitableContactTypeForAcct and then calls AssignContact with the model and the account; both signatures stay, and so do the conditions for qualifying. What a caller can notice is that with several eligible contacts the account may now go to a different one than the first. With a single eligible contact the result is the same as before.

The search now looks at more contacts, since it can stop early only on a CurrentContact match. Each extra step is one lookup in data already held by the contact, over what is probably a handful of contacts, so I see no reason to cache anything. Accounts that an earlier run moved to the wrong child are not moved back by themselves, because their name now points to that child. The user has to choose the right contact once, after which it holds.

A test should pin down the order of preference with two eligible contacts: an account named after the second, one named after the second's child, one matching only the second's bank code, and one where nothing distinguishes the two, which must still get the first. It should also cover a named contact that no longer lists the account, and an account with an empty name. Assigning twice in a row should give the same contact name both times.

@@ -1,8 +1,10 @@
 /*
  * Provides a child contact that rides on an existing FinTS contact with a TAN list. It takes its
  * bank code, user, customer ID and security settings from that parent, and it reports itself as a
- * screen-scraping contact. AssignContact finds a parent whose user parameter data list the
- * account, then reuses or creates one child per parent. It stamps the child's "» "-prefixed name
+ * screen-scraping contact. AssignContact looks for parents whose user parameter data list the
+ * account and takes the best match: the parent behind the account's current contact name, then one
+ * with the account's own bank code, then the first in list order. It reuses or creates one child
+ * per parent and stamps the child's "» "-prefixed name
  * on the account, and IsSuitableContactTypeForAcct later recognises the account by that prefix.
  * OnConnect opens an OnlineContactPostbankSession and keeps it until OnDisconnect, and entry
  * downloads go through that stored session.
@@ -17,8 +19,45 @@
 	/// <summary>
 	/// Represents an <see cref="OnlineContact"/> for Postbank taking advantage of the existing FinTS connection.
 	/// </summary>
+	/// <remarks>
+	/// Several FinTS contacts may list the same account. An account stays with the contact it
+	/// already names, either directly or through that contact's child, as long as the contact still
+	/// lists the account. See <see cref="ParentMatch"/> for the complete order of preference.
+	/// </remarks>
 	public sealed class OnlineContactPostbank : OnlineContact
 	{
+		#region Types
+
+		/// <summary>
+		/// Tells how well a contact fits as the parent for an account. The values are ordered, a
+		/// greater value is a better match.
+		/// </summary>
+		private enum ParentMatch
+		{
+			/// <summary>
+			/// The contact cannot be the parent for the account at all.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The contact lists the account number, but has a different bank code.
+			/// </summary>
+			AcctListed = 1,
+
+			/// <summary>
+			/// The contact lists the account number and has the bank code of the account.
+			/// </summary>
+			SameBankCode = 2,
+
+			/// <summary>
+			/// The contact lists the account number, and the account is already assigned to the
+			/// contact or to its child.
+			/// </summary>
+			CurrentContact = 3
+		}
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
@@ -59,7 +98,7 @@
 				// The "» " prefix marks child contacts. AssignContact copies this name to the
 				// account, and IsSuitableContactTypeForAcct recognises such accounts by the
 				// prefix.
-				string sContactName = "» " + m_aParentContact.ContactName;
+				string sContactName = _GetChildContactName(m_aParentContact);
 				return sContactName;
 			}
 			set
@@ -212,6 +251,13 @@
 
 		#region Helper Methods
 
+		private static string _GetChildContactName(OnlineContact aParentContact)
+		{
+			// The only place that builds the child's name, so that the name stamped on an account
+			// can be matched to the parent again.
+			return ChildNamePrefix + aParentContact.ContactName;
+		}
+
 		internal static bool IsSuitableContactTypeForAcct(Acct aAcct)
 		{
 			// Only bank accounts whose bank code passes Model.IsPostbankBankCode can qualify.
@@ -220,7 +266,7 @@
 
 			// Accounts already assigned through AssignContact carry the "» " prefix and qualify
 			// again.
-			if (aAcct.ContactName?.StartsWith("» ") == true)
+			if (aAcct.ContactName?.StartsWith(ChildNamePrefix) == true)
 				return true;
 
 			if (aAcct.BankCode == "20110011" || aAcct.BankCode == "70110088")
@@ -242,7 +288,8 @@
 		{
 			// Returns null when no suitable parent lists the account, and the account's contact
 			// name is then left alone. Otherwise each parent gets at most one child, which is
-			// reused across its accounts.
+			// reused across its accounts. Assigning an account again keeps its child contact, as
+			// long as the parent of that child still lists the account.
 			OnlineContactPostbank aContact = null;
 			OnlineContactFinTS aParentContact = _FindParentContact(aModel.Contacts, aAcct);
 			if (aParentContact != null)
@@ -263,39 +310,69 @@
 
 		private static OnlineContactFinTS _FindParentContact(OnlineContacts aContacts, Acct aAcct)
 		{
-			OnlineContactFinTS aParentContact = null;
+			// A later contact may fit better than an earlier one, so the search goes on after the
+			// first match. Only a strictly better match replaces the best one so far, which leaves
+			// the decision between equal matches to the list order.
+			OnlineContactFinTS aBestContact = null;
+			ParentMatch nBestMatch = ParentMatch.None;
 			foreach (OnlineContact aContact in aContacts)
 			{
-				// A parent must be a FinTS contact using a TAN list, with a bank code that passes
-				// Model.IsPostbankBankCode, whose user parameter data contain the account number.
-				// The first such contact in list order is returned.
-				if (aContact.Protocol == OnlineContactProtocol.FinTS && aContact.SecurityMediaType == OnlineContactSecurityMediaType.TanList)
+				ParentMatch nMatch = _GetParentMatch(aContact, aAcct);
+				if (nMatch > nBestMatch)
 				{
-					if (Model.IsPostbankBankCode(aContact.BankCode))
-					{
-						OnlineContactFinTS aFinTSContact = (OnlineContactFinTS)aContact;
-						Galvira.FinTS.FinContact aFinContact = aFinTSContact.FinContact;
-						Galvira.FinTS.FinUserParamData aUPD = (aFinContact == null) ? null : aFinContact.UPD;
-						if (aUPD != null && aUPD.FindAccount(aAcct.AcctNo) != null)
-						{
-							if (aParentContact != null)
-							{
-								if (aAcct.ContactName == aFinTSContact.ContactName)
-								{
-									aParentContact = aFinTSContact;
-								}
-								break;
-							}
-							else
-							{
-								aParentContact = aFinTSContact;
-								break;
-							}
-						}
-					}
+					aBestContact = (OnlineContactFinTS)aContact;
+					nBestMatch = nMatch;
 				}
-			}
-			return aParentContact;
+
+				// There is no better match than the current contact.
+				if (nBestMatch == ParentMatch.CurrentContact)
+					break;
+			}
+			return aBestContact;
+		}
+
+		private static ParentMatch _GetParentMatch(OnlineContact aContact, Acct aAcct)
+		{
+			// A contact that does not list the account is never a match, even if the account
+			// still carries its name.
+			if (!_ListsAcct(aContact, aAcct))
+				return ParentMatch.None;
+
+			if (_IsCurrentParent(aContact, aAcct))
+				return ParentMatch.CurrentContact;
+
+			// The account is looked up by its number only, so the bank code is compared here.
+			if (aContact.BankCode == aAcct.BankCode)
+				return ParentMatch.SameBankCode;
+
+			return ParentMatch.AcctListed;
+		}
+
+		private static bool _ListsAcct(OnlineContact aContact, Acct aAcct)
+		{
+			// A parent must be a FinTS contact using a TAN list, with a bank code that passes
+			// Model.IsPostbankBankCode, whose user parameter data contain the account number.
+			if (aContact.Protocol != OnlineContactProtocol.FinTS || aContact.SecurityMediaType != OnlineContactSecurityMediaType.TanList)
+				return false;
+
+			if (!Model.IsPostbankBankCode(aContact.BankCode))
+				return false;
+
+			Galvira.FinTS.FinContact aFinContact = ((OnlineContactFinTS)aContact).FinContact;
+			Galvira.FinTS.FinUserParamData aUPD = (aFinContact == null) ? null : aFinContact.UPD;
+			return aUPD != null && aUPD.FindAccount(aAcct.AcctNo) != null;
+		}
+
+		private static bool _IsCurrentParent(OnlineContact aContact, Acct aAcct)
+		{
+			// An account without a contact name has no current contact.
+			string sContactName = aAcct.ContactName;
+			if (string.IsNullOrEmpty(sContactName))
+				return false;
+
+			// The account names either the FinTS contact itself or, once it went through
+			// AssignContact, the child of that contact.
+			return sContactName == aContact.ContactName || sContactName == _GetChildContactName(aContact);
 		}
 
 		private static OnlineContactPostbank _FindChildContact(OnlineContactFinTS aParentContact)
@@ -313,6 +390,10 @@
 
 		#region Fields
 
+		// Marks the names of child contacts. Accounts carry it in their contact name, so it must
+		// not change.
+		private const string ChildNamePrefix = "» ";
+
 		private readonly OnlineContactFinTS m_aParentContact;
 		private OnlineContactPostbankSession m_aSession;
 
